The "change parent" action decides whether it is available by looking only at the first selected object, yet the dialog receives the whole selection. A protected dictionary object, or one shown under a different container attribute, slips through when it is not first. Judge the entire selection instead: hide the item if any entry has no object or no single container attribute, and disable it if the attributes differ or any object's parent is fixed. The dialog must open with the selection and view that were last checked, and performing an unavailable action must do nothing.

UpdateCommands reads selectionContext[0] and no other entry. It takes the container attribute and the session from that entry, and it compares only that entry's Id with _DepartmentDictionaryOID and _EmployeeDictionary. The dialog constructor, however, receives the ISelectionContext itself, so every selected entry travels with it. The availability check and the dialog therefore work on different sets of objects whenever Count is greater than one.

A concrete case shows the gap. Suppose two entries are selected, both under AttributesContainer: first an ordinary object, then the object whose Id equals _EmployeeDictionary. Under the present lines the first entry passes the long condition, so Enabled ends as true and the user can open the dialog with the dictionary in the selection. With the entries in the opposite order, Enabled ends as false. The result depends on the order of selection, and nothing in the rule justifies that.

The same happens with the container attribute. If the first entry has no ContainerAttribute and its category returns one multi-container attribute, the item is shown and enabled. If the second entry's category returns two, that ambiguity is never noticed, although the code hides the item for exactly this reason when such an object comes first. The dialog is then given an attribute that was never established for the second object.

There is a second weakness in how the state is stored. UpdateCommands fills _AttributeDescriptionHolder and _JalmeZoSession but never stores the selection it has just examined; only InstallCommands and GetContextMenuCommands do that. The comment in ActionChangeParentForObjects_Perform claims that UpdateCommands stores the selection, which is not true. If the action runs after an update but without a context menu request, the dialog can combine a fresh attribute with an older selection and with no view site, or an old one.

I want one routine that takes a view site and a selection, checks the selection, stores everything the dialog needs and sets the menu item. I call it _ApplySelection, and both UpdateCommands and GetContextMenuCommands use it. The simpler alternative is to add one assignment of _CurrentSelectionContext in UpdateCommands. That would fix the stale selection on that path, but GetContextMenuCommands could still replace the selection without rechecking the attribute, so the two could still drift apart.

The check itself has three outcomes, because the present code already distinguishes a hidden item from a visible but disabled one. I keep that distinction in a small private enum, SelectionState. NotApplicable hides the item, Forbidden shows it disabled, and Allowed shows it enabled. Two booleans could express the same thing, but they would also permit an enabled item that is hidden, and ActionPerform would have to know which of the two to trust.

_CheckSelection walks all entries. An entry that is null or has no Object makes the whole selection NotApplicable, which is what the first entry does today. An entry whose container attribute cannot be determined does the same. I considered skipping such entries, but the dialog would still receive them in the selection context, so skipping them would hide the problem instead of solving it.

When all entries have an attribute, their tags have to agree, because the dialog accepts a single IAttributeDescriptionHolder. I compare attribute.Tag through PropertyTag.Equals, the comparison the file already uses for tags, and not by object reference, since two categories may well supply different holder instances for the same attribute. If the tags differ, the selection is Forbidden rather than hidden. The action does apply to each of those objects, only not to all of them in one go, and a greyed item says that better than a missing one.

The fixed-parent rule moves into _IsParentFixed unchanged in meaning. Anything under ParentCategories is fixed, and under AttributesContainer the two dictionary objects are fixed. The loop does not stop at the first Forbidden entry, because a later entry may still turn out to be NotApplicable, and hiding has to win regardless of order. That keeps the result independent of the order in which the objects were selected.

Applied to the first example, the ordinary object leaves the state at Allowed and the _EmployeeDictionary entry turns it into Forbidden, so Visible is true and Enabled is false in either order. In the second example, the entry whose category returns two attributes yields null from _GetContainerAttribute, so the result is NotApplicable and Visible is false. For a single selected object the loop runs once and gives the same visibility and enabled state as the present conditions.

ActionPerform dispatches purely by name, so today it opens the dialog even when the menu item is disabled. The action is registered with the host's action manager, and the host can probably trigger it from somewhere other than the one ToolStripMenuItem this class creates. For that reason the perform method has to consult the stored state itself, and it returns without a dialog unless that state is Allowed. NotApplicable is the first enum member, so a new extension starts in that state before any selection has been checked.

InstallCommands no longer needs to store a selection. An unchecked selection is of no use to the dialog, and keeping the assignment would let a later install replace the selection that was actually checked. Dispose currently clears only the session, which would now leave an Allowed state beside a null session. I therefore reset the state along with every reference that _ApplySelection stores, while the menu item and the action manager stay as they are.

Two assumptions about the host deserve a check. UpdateCommands now records the view site it receives, so the host should pass the same real site there as it does for the context menu. The session still comes from the first object, which is right as long as one inplace form shows objects from one session; that is probably always so, and I would rather not compare session references without knowing how they are handed out. The selection context is also stored by reference, so the host has to request an update when its contents change, as it already must for the menu state.

Tests should use a fake selection context and pin the order independence first: an ordinary object together with a dictionary object gives a visible, disabled item both ways round. They should also cover differing tags, an entry without an object in second place, and a category that returns zero or two attributes in second place. A single allowed object has to stay enabled. For the stored state, a test should update with one selection and then request the context menu with another, and confirm that the item follows the latter. Performing the action after a Forbidden check or after Dispose must open nothing.

@@ -1,11 +1,12 @@
 /*
  * Adds a context menu action to inplace forms that opens the parent-changing dialog for the
- * selected object. The host creates the extension through the info class, whose ActionInfos
- * declares the action. InstallCommands turns the registered action into a menu item, and
- * UpdateCommands picks the container attribute and session and sets the item's visibility and
- * enabled state. GetContextMenuCommands hands the item out and records the view site, and
- * ActionPerform opens the dialog. The dialog gets whatever state those calls last stored, so
- * UpdateCommands and GetContextMenuCommands must run before the action is performed.
+ * selected objects. The host creates the extension through the info class, whose ActionInfos
+ * declares the action. InstallCommands turns the registered action into a menu item.
+ * UpdateCommands and GetContextMenuCommands both check the whole selection they are given, store
+ * it with its view site, container attribute and session, and set the item's visibility and
+ * enabled state; GetContextMenuCommands also hands the item out. ActionPerform opens the dialog
+ * only if the last checked selection is allowed, so one of those two calls must run before the
+ * action is performed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         private ToolStripMenuItem _ActionChangeParentForObjects;
         private IAttributeDescriptionHolder _AttributeDescriptionHolder;
         private IActionManager _ActionManager;
+        private SelectionState _SelectionState;
+
+        /// <summary>
+        /// Outcome of checking a whole selection.
+        /// </summary>
+        private enum SelectionState
+        {
+            // Some entry has no object or no single container attribute; the item is hidden.
+            NotApplicable,
+            // The container attributes differ or some parent is fixed; the item is disabled.
+            Forbidden,
+            // The parent can be changed for every selected object.
+            Allowed
+        }
 
         private Dictionary<ViewContext, object> _InstalledContexts = new Dictionary<ViewContext, object>();
 
@@ -46,7 +61,7 @@
         public static string ActionChangeParentForObjectsName = "ActionChangeParentForObjects.Name";
 
         /// <summary>
-        /// UpdateCommands disables the action when either of these two objects is selected under
+        /// The action is disabled when the selection contains either of these two objects under
         /// the AttributesContainer attribute.
         /// </summary>
         DS.OID _DepartmentDictionaryOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000000F2D25111C72C4CC290187F45BD552F1B");
@@ -54,9 +69,13 @@
 
         private void ActionChangeParentForObjects_Perform()
         {
-            // Shown modally and disposed once closed, the dialog gets the session, attribute and
-            // selection last stored by UpdateCommands and the view site stored by
-            // GetContextMenuCommands.
+            // The host may perform the action without going through the menu item, so the result
+            // of the last check decides here as well.
+            if (this._SelectionState != SelectionState.Allowed)
+                return;
+
+            // Shown modally and disposed once closed, the dialog gets the session, view site,
+            // attribute and selection that _ApplySelection stored together.
             using (ChangeParentForObjectsForm form = new ChangeParentForObjectsForm(this._JalmeZoSession, this._ViewSite, this._AttributeDescriptionHolder, this._CurrentSelectionContext))
                 form.ShowDialog();
         }
@@ -67,7 +86,6 @@
             if (viewContext != ViewContext.InplaceForm)
                 return false;
 
-            this._CurrentSelectionContext = selectionContext;
             this._ActionManager = toolStripProvider.ActionManager;
             IAction action = this._FindActionByName(CommandExtension.ChangeParentForObjectsCommandExtension.ActionChangeParentForObjectsName);
             // If the manager has no action with this name, the menu item stays null and every
@@ -80,14 +98,12 @@
 
         public bool GetContextMenuCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext, out ToolStripItem[] contextMenuItems)
         {
-            this._ViewSite = viewSite;
+            // The menu may be requested for another selection than the last update.
+            this._ApplySelection(viewSite, selectionContext);
             contextMenuItems = null;
             // Without a menu item the out array stays null, yet the method still returns true.
             if (_ActionChangeParentForObjects != null)
-            {
                 contextMenuItems = new ToolStripItem[] { _ActionChangeParentForObjects };
-                this._CurrentSelectionContext = selectionContext;
-            }
             return true;
         }
 
@@ -99,55 +115,94 @@
         }
 
         public void UpdateCommands(Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.ViewContext viewContext, Dravodor.JalmeZo.ObjectModel.DataRepresentation.IViewSite viewSite, Dravodor.JalmeZo.ObjectModel.DataRepresentation.ISelectionContext selectionContext) {
-            if (this._ActionChangeParentForObjects != null) {
-                // The item starts disabled, so every early return below leaves it unusable.
+            this._ApplySelection(viewSite, selectionContext);
+        }
+
+        /// <summary>
+        /// Checks the selection, stores everything the dialog needs from it and sets the menu item.
+        /// </summary>
+        private void _ApplySelection(IViewSite viewSite, ISelectionContext selectionContext)
+        {
+            // The action stays unusable if the check below fails with an exception.
+            this._SelectionState = SelectionState.NotApplicable;
+            if (this._ActionChangeParentForObjects != null)
                 this._ActionChangeParentForObjects.Enabled = false;
+
+            this._ViewSite = viewSite;
+            this._CurrentSelectionContext = selectionContext;
+            this._SelectionState = this._CheckSelection(selectionContext, out this._AttributeDescriptionHolder);
+            // The dialog later works with the session of the first selected object.
+            this._JalmeZoSession = this._SelectionState == SelectionState.NotApplicable ? null : selectionContext[0].Object.Session;
+
+            if (this._ActionChangeParentForObjects != null)
+            {
+                this._ActionChangeParentForObjects.Visible = this._SelectionState != SelectionState.NotApplicable;
+                this._ActionChangeParentForObjects.Enabled = this._SelectionState == SelectionState.Allowed;
             }
-            if (selectionContext == null || selectionContext.Count == 0 || selectionContext[0] == null || selectionContext[0].Object == null) {
-                if (this._ActionChangeParentForObjects != null) {
-                    this._ActionChangeParentForObjects.Visible = false;
-                }
-                return;
+        }
+
+        private SelectionState _CheckSelection(ISelectionContext selectionContext, out IAttributeDescriptionHolder commonAttribute)
+        {
+            commonAttribute = null;
+            if (selectionContext == null || selectionContext.Count == 0)
+                return SelectionState.NotApplicable;
+
+            // A forbidden entry does not end the loop, because a later entry may still hide the
+            // item and the result must not depend on the order of selection.
+            SelectionState state = SelectionState.Allowed;
+            for (int i = 0; i < selectionContext.Count; i++)
+            {
+                var item = selectionContext[i];
+                if (item == null || item.Object == null)
+                    return SelectionState.NotApplicable;
+
+                IAttributeDescriptionHolder attribute = this._GetContainerAttribute(item.Object, item.ContainerAttribute);
+                if (attribute == null)
+                    return SelectionState.NotApplicable;
+
+                // The dialog takes a single attribute, so all entries must share it.
+                if (commonAttribute == null)
+                    commonAttribute = attribute;
+                else if (!PropertyTag.Equals(attribute.Tag, commonAttribute.Tag))
+                    state = SelectionState.Forbidden;
+
+                if (this._IsParentFixed(item.Object, attribute.Tag))
+                    state = SelectionState.Forbidden;
             }
-            if (selectionContext[0].ContainerAttribute == null) {
-                // With no explicit container attribute, the category must offer exactly one
-                // multi-container attribute for contents; with none, or with two or more, the item
-                // is hidden.
-                IAttributeDescriptionHolder[] containers = selectionContext[0].Object.Category.GetMultiContainerAttributes(Dravodor.JalmeZo.ObjectModel.Data.AttributesQueryContext.Contents, null);
-                if (containers.Length != 1) {
-                    if (this._ActionChangeParentForObjects != null) {
-                        this._ActionChangeParentForObjects.Visible = false;
-                    }
-                    return;
-                }
-                this._AttributeDescriptionHolder = containers[0];
-            }
-            else {
-                this._AttributeDescriptionHolder = selectionContext[0].ContainerAttribute;
-            }
-
-            // The dialog later works with the session of the selected object.
-            this._JalmeZoSession = selectionContext[0].Object.Session;
-            if (this._ActionChangeParentForObjects != null) {
-                this._ActionChangeParentForObjects.Visible = true;
-                this._ActionChangeParentForObjects.Enabled = true;
-            }
-            IObjectHolder selectedObject = selectionContext[0].Object;
-            TPropertyTag _selectedAttributeTag = this._AttributeDescriptionHolder.Tag;
-            // The item stays visible but is disabled for the two dictionary objects under
-            // AttributesContainer and for any object under ParentCategories.
-            if ((Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(selectedObject.Id, this._DepartmentDictionaryOID) && (PropertyTag.Equals(_selectedAttributeTag, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.AttributesContainer))) || (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(selectedObject.Id, this._EmployeeDictionary) && PropertyTag.Equals(_selectedAttributeTag, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.AttributesContainer)) || PropertyTag.Equals(_selectedAttributeTag, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.ParentCategories)) {
-                if (this._ActionChangeParentForObjects != null) {
-                    this._ActionChangeParentForObjects.Enabled = false;
-                }
-            }
+            return state;
+        }
+
+        private IAttributeDescriptionHolder _GetContainerAttribute(IObjectHolder selectedObject, IAttributeDescriptionHolder explicitAttribute)
+        {
+            if (explicitAttribute != null)
+                return explicitAttribute;
+            // With no explicit container attribute, the category must offer exactly one
+            // multi-container attribute for contents; otherwise the choice is ambiguous or empty.
+            IAttributeDescriptionHolder[] containers = selectedObject.Category.GetMultiContainerAttributes(Dravodor.JalmeZo.ObjectModel.Data.AttributesQueryContext.Contents, null);
+            return containers.Length == 1 ? containers[0] : null;
+        }
+
+        private bool _IsParentFixed(IObjectHolder selectedObject, TPropertyTag attributeTag)
+        {
+            // Fixed are any object under ParentCategories and the two dictionary objects under
+            // AttributesContainer.
+            if (PropertyTag.Equals(attributeTag, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.ParentCategories))
+                return true;
+            if (!PropertyTag.Equals(attributeTag, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.AttributesContainer))
+                return false;
+            return Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(selectedObject.Id, this._DepartmentDictionaryOID)
+                || Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(selectedObject.Id, this._EmployeeDictionary);
         }
 
         public void Dispose()
         {
-            // Only the session reference is cleared, and the menu item and the other stored state
-            // remain.
+            // The checked selection is dropped as a whole, so the action can no longer open the
+            // dialog; only the menu item and the action manager remain.
+            this._SelectionState = SelectionState.NotApplicable;
             this._JalmeZoSession = null;
+            this._ViewSite = null;
+            this._CurrentSelectionContext = null;
+            this._AttributeDescriptionHolder = null;
         }
 
         #region ICommandsExtension Members
@@ -155,7 +210,8 @@
 
         public void ActionPerform(string actionUniqueName)
         {
-            // Any other action name is ignored.
+            // Any other action name is ignored, and so is this action while the last checked
+            // selection does not allow it.
             if (actionUniqueName == ActionChangeParentForObjectsName)
             {
                 ActionChangeParentForObjects_Perform();
